On a case-sensitive file system, a translation saved as french.json or FRENCH.JSON is silently skipped when the language is French, so everything stays English. Translation files should be picked up regardless of letter case, with the exactly named file still preferred when both exist.

For each of the two folders, LoadFile builds one path from the language name plus ".json" and moves on when File.Exists says no. Whether that check forgives letter case is up to the file system. Windows normally does; a typical Linux install does not. There the loop just continues, with no message at that point, and a translator who typed french.json in lower case has only the earlier log line, saying that the mod looks for French.json, to go on.

I want the lookup itself to be tolerant, in a small FindFile helper that returns a path or null. It tries the exact spelling first, so a correctly named file resolves to the same path as now without listing the folder. Only when that fails does it go through the folder's files and compare names with OrdinalIgnoreCase. Trying a lower-case variant as a second guess would be shorter, but it would miss FRENCH.JSON. Passing a "*.json" pattern to GetFiles has a similar flaw, since the pattern may itself be case-sensitive, so I list all files and compare the whole name.

Take the language French and a folder on Linux holding only french.json. Today the path ends in French.json, File.Exists is false and the folder is skipped; with the helper, the path to french.json comes back and is read. If French.json and french.json are both there, French.json is used, as today. With only FRENCH.json and french.json, directory order would make the choice arbitrary, so I take the lowest in ordinal order, which is FRENCH.json.

A missing folder has to stay a quiet skip, hence the Directory.Exists check before listing. Listing can also throw, for instance on a folder without read permission, and the call sits outside the loop's try, so the helper catches that itself, logs a warning and returns null; the other folder still gets its turn. Tests should pin down the differing-case match, the preference for the exact name, and the missing folder. The first two need a case-sensitive file system to mean anything.

@@ -70,6 +70,26 @@
                 try { Loc.Changed(); HoverNamePatch.ClearCaches(); }
                 catch (Exception e) { Safe.Err("Translations (caches)", e); }
             }
+        }
+
+        /// <summary>Path of the named file in the folder, or null. The exact name wins; otherwise upper and lower case may differ.</summary>
+        private static string FindFile(string folder, string name)
+        {
+            string exact = Path.Combine(folder, name);
+            if (File.Exists(exact)) return exact;
+            if (!Directory.Exists(folder)) return null;
+            string found = null;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    if (!string.Equals(Path.GetFileName(file), name, StringComparison.OrdinalIgnoreCase)) continue;
+                    // Directory order is not fixed, so the lowest name is taken if several match.
+                    if (found == null || string.CompareOrdinal(file, found) < 0) found = file;
+                }
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Translations: " + folder + " could not be searched (" + e.Message + ")"); }
+            return found;
         }
 
         private static void LoadFile(Localization loc, string language)
@@ -91,8 +111,8 @@
             foreach (string folder in new[] { PackFolder, Folder })
             {
                 if (folder == null) continue;
-                string path = Path.Combine(folder, lang + ".json");
-                if (!File.Exists(path)) continue;
+                string path = FindFile(folder, lang + ".json");
+                if (path == null) continue;
                 try
                 {
                     // A file holding just "null" gives a null dictionary here;
